The intro cutscenes always run to the end. Each one lasts nine seconds, and nothing lets a player or a menu cut the sequence short. Players who have already seen the intro, and anyone testing the game, have to sit through every scene before they get control.

The manager should offer a way to skip the rest of the sequence at any moment. Skipping must not leave a cutscene, a caption or the fade panel stuck on screen. It must run the same ending as a normal finish, and it should do nothing if no sequence is playing.

Today `StartCutScenes` starts the `PlayCutScene` coroutine by name, and that coroutine chains itself by starting `PlayCutScene` again with `currentCutScene`. Each pass waits 1 second and toggles the camera caption. It waits 4 seconds, toggles that caption again and toggles the fade panel. It waits 2 seconds and shows the black caption, then waits 2 more and hides it. Finally it hides the cutscene and toggles the fade again. Only after the last index does the `else` branch pick the car or animal camera, open the tutorial panel, enable the minimap GUI and turn fog off. There is no other way into that ending, so a sequence cannot be cut short.

The obvious approach is a public method a menu button or input handler can call. It calls `StopCoroutine("PlayCutScene")` and then runs the ending. Stopping by name suits this code well. Every pass is started through the string overload, so stopping by name ends whichever pass is live.

Stopping the coroutine is the easy part. The hard part is the state it leaves half done. Every visible effect here is a toggle: `OpenCloseObjectAnimation` is called once to open and once to close, on both the camera caption and `uicontroller.FadePanel`. If the coroutine dies between the two calls, the caption or the fade stays open for good. Blindly toggling both would be wrong too, because it would open whichever one happened to be closed. So I need to know which toggles are currently open. I add two private flags, `camTextShown` and `fadeShown`. Each is set to true right after its opening toggle and back to false right after its closing toggle. The skip then closes only what the flags say is open.

The cutscene that is playing also has to be known. The coroutine takes `cutSceneNo` as an argument. `currentCutScene` usually equals it, but a caller could pass a different start index to `StartCutScenes`. So I record the argument in `playingCutScene` at the top of `PlayCutScene` and use that to hide the right object. That cutscene may have started its `AudioSource`, so the skip stops the audio before it deactivates the object. I use the same `GetComponent<AudioSource>()` check the coroutine already uses. The black caption is plain `SetActive`, so it is safe to hide unconditionally, behind the same length and index guard the coroutine uses.

The ending must run exactly once. If the skip arrives after the sequence has already finished, repeating the ending would toggle the tutorial panel closed again. So I add `isPlaying`. `StartCutScenes` sets it, and the ending clears it. The skip returns at once when it is false, which also makes a skip before any start a harmless no-op.

To share the ending, I move the body of the `else` branch into a private `FinishCutScenes` that first clears `isPlaying`. Both the natural end and the skip call it. Copying those lines into the skip method would be the alternative. But the two copies would drift: the minimap, fog and `CutScenes_Samaan` lines are exactly the kind of thing that gets tweaked in one place only. The comment above the branch that works through 3 cutscenes stays true, since the branch still runs in the same case.

I also have to decide the counters. The program's driver loops `while (cutscenes.currentCutScene < cutscenes.Intro_CutScenes.Length)` and steps frames. After a skip it must see the sequence as over, or it would spin forever. So the skip sets `currentCutScene` to `Intro_CutScenes.Length`. It sets `currentText` and `currentTextCam` to the same value, keeping the rule that the three counters advance together. A natural finish already leaves all three at that length when the caption arrays match, so both paths leave the manager in the same state.

Timing edge cases come next. The closing fade toggle, the counter increments and the restart all happen in one frame. A restarted pass runs up to its first yield inside that same `StartCoroutine` call, so no frame exists in which the flags and `playingCutScene` disagree with what is on screen. A skip during the first second of a pass finds both flags false and only hides the cutscene, which is correct because nothing has been toggled yet. A skip while the black caption shows, between seconds 7 and 9, finds `fadeShown` true and `camTextShown` false. It hides the black caption and closes the fade. Calling the toggle on a fade still in its opening animation probably just reverses it, which is what a skip wants.

Take two cutscenes started with index 0 and a skip at second 3. Under the present lines, skipping cannot happen at all: the sequence runs until second 18, then the ending fires. Under the new lines, `playingCutScene` is 0 and `camTextShown` is true, while `fadeShown` is false. The skip stops the audio of cutscene 0, hides it, toggles caption 0 closed and hides black caption 0. It sets all three counters to 2 and runs the ending. The driver loop sees 2 < 2 fail and exits.

Now take a skip at second 6 with the same setup. The camera caption has already closed, so `camTextShown` is false. The fade opened at second 5, so `fadeShown` is true. The skip closes the fade, hides cutscene 0 and runs the ending. A second call afterwards returns at once because `isPlaying` is false, so the tutorial panel is not toggled shut.

The header comment describes only the forward path. I extend it to say what skipping does, so the next reader knows the toggles are tracked for that reason. The public fields keep their names and meanings. `StartCutScenes` keeps its signature, and the scene setup code that fills the arrays needs nothing new.

A test should drive the sequence in the same engine loop the program uses. It should skip at a few points: during the first second, during the caption window and during the black caption. Each time it should check that the cutscene objects and black captions are inactive and that `currentCutScene` equals `Intro_CutScenes.Length`. It should check that the caption and fade tweens received an even number of toggles, that the ending ran once, and that a second skip changes nothing.

@@ -3,8 +3,9 @@
  * starts its camera tween, shows and hides its captions, and fades through the UIController's
  * panel. It then advances three shared counters and restarts itself for the next index. After the
  * last cutscene it picks the car or animal camera from UIController.drivingStart, opens the
- * tutorial panel, enables the minimap GUI and turns fog off. Start must run first, because it
- * looks up uicontroller.
+ * tutorial panel, enables the minimap GUI and turns fog off. SkipCutScenes cuts the sequence
+ * short at any point: it hides the playing cutscene, closes any caption or fade it left open and
+ * runs the same ending at once. Start must run first, because it looks up uicontroller.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 
 	UIController uicontroller;
 
+	// State the skip needs to undo a cutscene that is cut off part way. The caption and the fade
+	// are toggles, so the skip must know which of them are open right now.
+	bool isPlaying;
+	int playingCutScene;
+	bool camTextShown;
+	bool fadeShown;
+
 	// Use this for initialization
 	void Start () {
 		uicontroller = GameObject.Find("UIController").GetComponent<UIController>();
@@ -28,11 +36,54 @@
 
 	public void StartCutScenes(int cutSceneNo)
 	{
+		isPlaying = true;
 		StartCoroutine("PlayCutScene", cutSceneNo);
+	}
+
+	public void SkipCutScenes()
+	{
+		if(!isPlaying)
+			return;
+
+		StopCoroutine("PlayCutScene");
+
+		if(playingCutScene < Intro_CutScenes.Length)
+		{
+			if(Intro_CutScenes[playingCutScene].GetComponent<AudioSource>()){
+				Intro_CutScenes[playingCutScene].GetComponent<AudioSource> ().Stop ();
+			}
+			Intro_CutScenes[playingCutScene].SetActive(false);
+		}
+
+		if(camTextShown && currentTextCam < cutscenes_Texts_Cam.Length)
+		{
+			cutscenes_Texts_Cam[currentTextCam].GetComponent<EasyTween>().OpenCloseObjectAnimation();
+		}
+		camTextShown = false;
+
+		if(cutscenes_Texts_Black.Length != 0 && currentText < cutscenes_Texts_Black.Length)
+		{
+			cutscenes_Texts_Black[currentText].SetActive(false);
+		}
+
+		if(fadeShown)
+		{
+			uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+		}
+		fadeShown = false;
+
+		// Leave the counters where a natural finish leaves them, so anything waiting on
+		// currentCutScene sees the sequence as over.
+		currentCutScene = Intro_CutScenes.Length;
+		currentText = Intro_CutScenes.Length;
+		currentTextCam = Intro_CutScenes.Length;
+
+		FinishCutScenes();
 	}
 	
 	public IEnumerator PlayCutScene(int cutSceneNo)
 	{
+		playingCutScene = cutSceneNo;
 		Intro_CutScenes[cutSceneNo].SetActive(true);
 		// The cutscene needs a child Camera that carries a TweenPosition, or this line throws.
 		Intro_CutScenes[cutSceneNo].GetComponentInChildren<Camera>().gameObject.GetComponent<TweenPosition>().enabled = true;
@@ -44,6 +95,7 @@
 		if(cutscenes_Texts_Cam.Length != 0 && currentTextCam < cutscenes_Texts_Cam.Length)
 		{
 			cutscenes_Texts_Cam[currentTextCam].GetComponent<EasyTween>().OpenCloseObjectAnimation();
+			camTextShown = true;
 		}
 
 		if(Intro_CutScenes[cutSceneNo].GetComponent<AudioSource>()){
@@ -55,11 +107,13 @@
 		{
 			// This is the same caption's toggle, called again four seconds after the first call.
 			cutscenes_Texts_Cam[currentTextCam].GetComponent<EasyTween>().OpenCloseObjectAnimation();
+			camTextShown = false;
 		}
 
 		// The fade is toggled here and again after the cutscene is hidden. The black caption shows
 		// in the 4 seconds between them, so each cutscene takes 1+4+2+2 = 9 seconds.
 		uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+		fadeShown = true;
 		yield return new WaitForSeconds(2f);
 
 		if(cutscenes_Texts_Black.Length != 0 && currentText < cutscenes_Texts_Black.Length)
@@ -76,6 +130,7 @@
 
 		Intro_CutScenes[cutSceneNo].SetActive(false);
 		uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+		fadeShown = false;
 
 		currentCutScene ++;
 		currentText ++;
@@ -89,17 +144,25 @@
 		}
 		else
 		{
-			if(uicontroller.drivingStart) {
-				this.gameObject.GetComponent<GameManager>().SwitchToCarCam();
-			}else{
-				this.gameObject.GetComponent<GameManager>().SwitchToAnimalCam();
-			}
-			uicontroller.Tutorial_Intro_Panel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-			this.gameObject.GetComponent<GameManager>().minimapCam.GetComponent<GUIManager>().enabled = true;
-			GameObject.Find("MiniMapCamera").GetComponent<GUIManager>().enabled = true;
-			if(GameObject.Find("CutScenes_Samaan"))
-				GameObject.Find("CutScenes_Samaan").SetActive(false);
-			RenderSettings.fog = false;
+			FinishCutScenes();
 		}
 	}
+
+	// The ending shared by a natural finish and a skip. It runs once per started sequence.
+	void FinishCutScenes()
+	{
+		isPlaying = false;
+
+		if(uicontroller.drivingStart) {
+			this.gameObject.GetComponent<GameManager>().SwitchToCarCam();
+		}else{
+			this.gameObject.GetComponent<GameManager>().SwitchToAnimalCam();
+		}
+		uicontroller.Tutorial_Intro_Panel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+		this.gameObject.GetComponent<GameManager>().minimapCam.GetComponent<GUIManager>().enabled = true;
+		GameObject.Find("MiniMapCamera").GetComponent<GUIManager>().enabled = true;
+		if(GameObject.Find("CutScenes_Samaan"))
+			GameObject.Find("CutScenes_Samaan").SetActive(false);
+		RenderSettings.fog = false;
+	}
 }
